Every database command that ClsGeneral runs gets whatever timeout the ADO.NET provider defaults to, which is 30 seconds for SQL Server. A site with a slow or busy server, or a long-running stored procedure, has no way to allow more time short of rebuilding the program.

Let a site set the limit in appSettings under "DbCommandTimeout", in seconds, next to "DbProvider". It should apply to every query, procedure and update the class runs. With the setting missing or blank, everything must behave as it does today. A value that is not a whole number of 0 or more should be refused with a clear message when the object is created.

Each database method opens a connection, calls con.CreateCommand() directly and fills in the text. None of them touches CommandTimeout between creating the command and setting it up, so the provider's own default decides how long a statement may run. With System.Data.SqlClient, which the constructor falls back to when "DbProvider" is not set, that default is 30 seconds. A query that needs 45 seconds on a loaded server therefore fails, and nothing in the configuration can change that.

The class already has a precedent for this kind of choice. The constructor reads "DbProvider" through ReadConfig and keeps the resulting factory in a private property. A timeout is the same sort of deployment fact: it depends on the server and the size of its data, not on the code that asks the question. So I read "DbCommandTimeout" in the same place and hold it beside Factory, as an int? so that "not set" stays distinct from any real number.

I could instead take a timeout as a constructor argument or as an extra argument on each method. Callers elsewhere build the object with only a connection string, so an argument would mean changing each of them, and each would still need somewhere to get the number from. The connection string is no answer either, since its connect timeout covers opening the connection and not running a statement. A setting reaches all of them with their calls left as they are.

The four places that create a command should not each repeat the check for a configured value. I add a small private CreateCommand that takes the open connection, creates the command and sets CommandTimeout only when the setting has a value. Both ReturnDataTable forms, TransferOutRx and SetData use it, and everything they do to the command afterwards stays as it is. When nothing is configured the property is never assigned, so another provider keeps its own default instead of having 30 forced on it.

Take a program with no "DbCommandTimeout" and the SQL Server provider. Today ReturnDataTable("Select getdate()") runs with a CommandTimeout of 30, and afterwards it still does, because ReadCommandTimeout returns null and CreateCommand leaves the command alone. Now set the value to "120". Today the setting is simply never read and the same call still has 30, while afterwards the command carries 120. For a stored procedure that takes 45 seconds, that is the difference between a timeout error and a filled table.

Bad values need a decision. Quietly falling back to the default for "abc" or "-5" would leave someone believing the limit was raised when it was not. Letting a negative number through is not much better, because the failure would then appear only when the first command is created, far from its cause. I check the value once in the constructor and throw a ConfigurationErrorsException that names the setting and quotes the text found. That type belongs to System.Configuration, which the file already uses for its configuration access. The one visible consequence is that construction can fail for a reason it could not before, but only where somebody has added the new setting with a wrong value.

A few values sit at the edge. An empty or blank entry counts as not set, since a config template may well ship the key with nothing in it. Spaces around a number are accepted by int.TryParse, so " 90 " gives 90, while "1.5" is refused because the property takes whole seconds. Zero is allowed and passed on, and for SQL Server it means waiting without limit. That is risky as a general setting, but it is a documented meaning of the property, so I mention it in the comment and do not forbid it.

SetData deserves separate thought, because it receives a SqlCommand that has a CommandTimeout of its own. The present code takes over the text, the type and the parameters but not the timeout, so a caller's value has no effect today. I considered copying it, but SqlCommand reports 30 whether the caller chose 30 or never set anything. Copying would then override the site's setting for nearly every caller. The configured limit applies there as everywhere else, and the comment on the new property says that the caller's own value is not used.

The limit belongs to each command execution, not to a whole method call. It also does not cover opening the connection, which remains a matter for the connection string. The setting is read when the object is built, so an object already in use keeps the limit it started with, exactly as it keeps its provider.

A test should pin the unset and blank cases to the provider's default, and "120" to a command that carries 120. It should also check that "abc", "-5" and "1.5" fail in the constructor with the setting's name in the message. Against a real SQL Server, a value of "1" with a statement that waits three seconds should time out, where today it completes. That check is worth running through both ReturnDataTable forms and SetData, so that no path goes back to creating its command directly.

@@ -16,11 +16,18 @@
         /// The ADO.NET provider named by the "DbProvider" setting; SQL Server when none is set.
         /// </summary>
         private DbProviderFactory Factory { get; set; }
+        /// <summary>
+        /// The seconds a command may run, from the "DbCommandTimeout" setting; null when none is set,
+        /// which leaves the provider's default. 0 is handed on as it is (SQL Server then waits without
+        /// limit). It holds for SetData too: the CommandTimeout of the command given there is not used.
+        /// </summary>
+        private int? CommandTimeout { get; set; }
 
         public ClsGeneral(string ConnectionString)
         {
             this.ConnectionString = ConnectionString;
             Factory = DbProviderFactories.GetFactory(ReadConfig("DbProvider") ?? "System.Data.SqlClient");
+            CommandTimeout = ReadCommandTimeout();
         }
 
         private DbConnection OpenConnection()
@@ -32,6 +39,39 @@
         }
 
         /// <summary>
+        /// Reads the "DbCommandTimeout" setting; null when it is missing or blank. Anything but a
+        /// whole number of 0 or more is refused.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string setting = ReadConfig("DbCommandTimeout");
+            if (setting == null || setting.Trim() == "")
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The DbCommandTimeout setting must be a whole number of seconds, 0 or more, but is '"
+                    + setting + "'.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Creates a command on an open connection, with the configured timeout when there is one.
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection con)
+        {
+            DbCommand cmd = con.CreateCommand();
+            if (CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = CommandTimeout.Value;
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs a query and returns its rows.
         /// </summary>
         public DataTable ReturnDataTable(string sql)
@@ -41,7 +81,7 @@
                 DataTable dt = new DataTable();
                 using (DbConnection con = OpenConnection())
                 {
-                    DbCommand cmd = con.CreateCommand();
+                    DbCommand cmd = CreateCommand(con);
                     cmd.CommandText = sql;
                     DbDataAdapter da = Factory.CreateDataAdapter();
                     da.SelectCommand = cmd;
@@ -65,7 +105,7 @@
                 DataTable dt = new DataTable();
                 using (DbConnection con = OpenConnection())
                 {
-                    DbCommand cmd = con.CreateCommand();
+                    DbCommand cmd = CreateCommand(con);
                     cmd.CommandText = ProcedureName;
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddParameter(cmd, ParameterName, Value);
@@ -102,7 +142,7 @@
             {
                 using (DbConnection con = OpenConnection())
                 {
-                    DbCommand cmd = con.CreateCommand();
+                    DbCommand cmd = CreateCommand(con);
                     cmd.CommandText = "INSERT INTO rx_process (RxGroupID, ParentRxID, RxPrintID, PatientID, DrugID, PrescriberID, InsurancePlanId, Written_Date, OrderedQty, Refills, Days, DAW, Siginfo, "
                         + "QtyFilled, Fill_Date, IsTransferOut, TransferPharmacyID, TransferRemark, TransferUserID, LastUpdateRxProcessID, CreatedBy) "
                         + "SELECT RxGroupID, ParentRxID, RxPrintID, PatientID, DrugID, PrescriberID, InsurancePlanId, Written_Date, OrderedQty, Refills, Days, DAW, Siginfo, "
@@ -143,7 +183,7 @@
             {
                 using (DbConnection con = OpenConnection())
                 {
-                    DbCommand cmd = con.CreateCommand();
+                    DbCommand cmd = CreateCommand(con);
                     cmd.CommandText = command.CommandText;
                     cmd.CommandType = command.CommandType;
                     foreach (SqlParameter p in command.Parameters)
